When the connection is dropped and quickly re-established, a read left over from the old connection can complete against the new one, disturbing it or leaving two reads running on it at once. Leftover reads must leave the new connection alone, so that reconnecting stays reliable.

ClientReadCallback takes its stream from the Stream property at the moment the callback runs, and BeginRead passes null as its state. Nothing therefore ties a completed read to the stream that issued it. If the connection has been replaced in the meantime, EndRead is called on the new stream with the old read's result. That probably ends in the IOException handler, which would treat the new, healthy connection as failed. One caller does call Disconnect(false) and then Connect, so quick replacement is a normal use.

The same gap exists at the end of the callback. BeginReading is called unconditionally, although the connection may have been replaced while the callback was still busy with the received text. Suppose stream A delivers text and stream B takes its place before the callback finishes. Today the callback issues a read on B in addition to the one that B's own connect probably starts, so two reads share readBuffer. With the new condition, A's callback finds that Stream is B and issues nothing.

I pass the issuing stream as the BeginRead state, because IAsyncResult already carries it to the callback and no extra field is needed. If A's read completes while Stream is B, the present check passes and EndRead runs on B; with the change, the callback returns before EndRead. If Stream is null, the callback still writes the "Invalid Client Stream" error and returns. If Stream is still A, reading continues as it does now. The only new output is a Verbose trace for an ignored read.

The comparison and EndRead do not share a lock, so a replacement exactly between them is still possible. EndRead then at least runs on the stream that issued the read. A test should replace the connection while a read is pending, and again while the data handler is blocked. In both cases it should check that the new connection stays open and delivers each text once.

@@ -345,7 +345,9 @@
 
             try
             {
-                networkStream.BeginRead(readBuffer, 0, readBuffer.Length, readCallback, null);
+                // The stream travels with the read, so the callback can tell which connection
+                // the read belongs to.
+                networkStream.BeginRead(readBuffer, 0, readBuffer.Length, readCallback, networkStream);
             }
             catch (IOException exception)
             {
@@ -356,13 +358,21 @@
 
         private void ClientReadCallback(IAsyncResult result)
         {
-            NetworkStream networkStream = Stream;
-            if (networkStream == null || !networkStream.CanRead)
+            // By the time a read completes, Stream may already belong to a newer connection,
+            // which has its own chain of reads.
+            NetworkStream networkStream = (NetworkStream)result.AsyncState;
+            NetworkStream currentStream = Stream;
+            if (currentStream != null && networkStream != currentStream)
+            {
+                SerialConnection.Log.TraceEvent(TraceEventType.Verbose, 0, "ClientReadCallback: Ignoring read of a replaced connection");
+                return;
+            }
+            if (currentStream == null || !networkStream.CanRead)
             {
                 SerialConnection.Log.TraceEvent(TraceEventType.Error, 0, "ClientReadCallback: Invalid Client Stream");
                 return;
             }
-            // end the async call, the returned value is the number of bytes read
+            // end the async call on the stream that issued it, the returned value is the number of bytes read
             try
             {
                 int bytesRead = networkStream.EndRead(result);
@@ -389,8 +399,12 @@
                     receivedData.Clear();
                 }
 
-                // Wait for more data.
-                BeginReading();
+                // Wait for more data, unless the connection was replaced in the meantime: the
+                // newer connection starts its own reads.
+                if (networkStream == Stream)
+                {
+                    BeginReading();
+                }
             }
             catch (IOException exception)
             {
